When the interior gives Springtrap no spawn spot of its own, he is placed at a random inside AI node. Nothing stops that node from being right next to the spot where players arrive inside, so a crew can walk through the front door and straight into him. That ruins the slow build-up the moon is going for. Springtrap should spawn somewhere deep in the building, well away from every inside entrance. When no node is far enough, he should take the farthest one. If no usable node exists, nothing should spawn and nothing should throw.

Springtrap is the last thing SpawnAnimatronics places, through SpawnSpringtrap. That method has two paths. With a FrightInterior it spawns that interior's doors and uses its own SpringtrapSpawn and SpringtrapYaw, which are presumably chosen with the layout in mind. Without one, it takes rm.insideAINodes and picks an element with UnityEngine.Random.Range over the whole array. It then snaps the node's position to the nav mesh within 3m and spawns there with yaw 0. If the array is null or empty, it returns.

The weak spot is that uniform pick. Inside AI nodes are spread through the whole dungeon, including the rooms just past the main entrance and the fire exits. Every node is as likely as every other, so how often Springtrap lands near an entrance depends only on how many nodes happen to sit near one. Take a small interior with four nodes at 5m, 12m, 30m and 40m from the only inside entrance point. Today he starts 5m from the door one round in four. A player who arrives there meets him before the first hallway, which does not fit the "waiting underground" idea in the log line.

A second, smaller problem sits in the same branch. The pick runs before the try block, and it reads .transform.position on whatever element it lands on. A null or destroyed entry in insideAINodes therefore throws out of SpawnSpringtrap and out of SpawnAnimatronics. That happens after the band has already been logged as on stage. Since I am replacing the pick anyway, the new selection should simply skip such entries.

What counts as an entrance here is clear from MoveEntrances. The teleports with isEntranceToBuilding set are the outside ones that get moved onto the pizzeria's doors. The others are their partners inside the building. Their entrancePoint is where a player appears after going in, so that is the point the distance should be measured from. I fall back to the teleport's own transform when entrancePoint is null, the same way MoveEntrances only touches entrancePoint when it exists. The inside teleports are probably already in the scene by the time SpawnScrapInLevel runs, because the dungeon is generated before scrap is spawned. A test should confirm that rather than rely on it.

The new selection is a private helper next to SpawnSpringtrap. It returns a bool with the chosen spot as an out parameter. It gathers the inside entrance positions once. For each non-null node it works out the straight-line distance to the nearest of them. It then picks uniformly among the nodes that are at least a fixed clearance away. Keeping the pick random among all qualifying nodes keeps the variety the current code has: Springtrap still moves around between rounds, just never right at the door. When no node clears the distance, the helper takes the node whose nearest entrance is farthest. That is the best the interior allows, and a small interior should still get its Springtrap. The helper also logs that it fell back, with the distance it managed. When no node is usable at all, it returns false and SpawnSpringtrap returns without spawning, just as it does today for an empty array.

The null and empty checks move into the helper, so the else-if in SpawnSpringtrap becomes a single call that returns when the helper finds nothing. Definite assignment still holds. The out parameter always assigns spawnAt, and the fright branch assigns it as before, so the try block below sees a value on every path that reaches it. The snapping within 3m, the yaw of 0, the ServerInit(false) call and the log text all stay where they are, untouched.

For the clearance I use a named constant of 25m beside the method, not a number buried in the loop. It has to be far enough that the first room or corridor past the door is out of range. It must also not be so far that medium interiors always hit the fallback. A config entry would be the natural next step, but that belongs to the plugin's settings class, and this file only reads those. A constant keeps the change to this file, and it is easy to promote later.

I considered measuring along the nav mesh with a path calculation per node instead of straight-line distance. Path length is what a player actually walks, and straight-line distance can call a node "far" when it is just one floor below the entrance. But the path version costs a full path query for every node against every entrance on the server during level setup. Nodes are also often reachable only through routes the nav mesh handles oddly, such as doors that start closed. The straight-line measure is cheap and never throws. Combined with the farthest-node fallback, it already removes the failure that matters, which is spawning in the entry room. I also considered excluding only nodes near the main entrance, entranceId 0. Fire exits are just as much a way in, though, so every inside entrance counts.

With no inside entrances found at all, every node's nearest distance stays at float.MaxValue. That is above the clearance, so every usable node qualifies and the behaviour matches today's uniform pick, minus the crash on null entries. With entrances present, the four-node example above now gives the 30m or 40m node, each half the time, and never the 5m or 12m one. With nodes only at 5m and 12m, neither reaches 25m, so the fallback chooses the 12m node every time and logs a 12.0m distance. If every entry in insideAINodes is null, the helper returns false and Springtrap does not spawn. Today the same array throws instead.

The fright-interior path is deliberately left alone. Its spot and yaw come from the interior builder, which knows its own rooms better than a distance rule does. Overriding it would throw away that placement. The animatronics in SpawnAnimatronics are also out of scope, because they use fixed stage spots from the layout, not AI nodes.

The summary on SpawnSpringtrap, the comment in front of its branches and the file header all describe the fallback as a random inside node, or just "then Springtrap". I update all three to say the fallback keeps away from the inside entrances. I also bring in System.Collections.Generic for the two lists the helper builds. The file so far only imports the non-generic System.Collections for its coroutine.

For tests, the existing spawn tests drive SpawnAnimatronics directly, so the cases fit there. One case puts a single inside entrance at the origin with nodes at 5m and 40m and checks that Springtrap always spawns at the 40m node. Another gives only nodes inside the clearance and checks that the farthest is chosen. A third has no inside entrances and checks that any node can be chosen. The last puts a null entry in insideAINodes and checks that SpawnAnimatronics no longer throws.

@@ -2,12 +2,14 @@
  * Turns the 87-Fazbear moon into the pizzeria when a new floor is generated. Build probes the
  * ground, hides the moon scene's landscape with Wipe, lays out the lot, and moves the entrances
  * and item ship onto it before setting up the night. SpawnAnimatronics then runs on the server
- * only, placing the game's door prefabs and the animatronics, then Springtrap.
+ * only, placing the game's door prefabs and the animatronics, then Springtrap, who keeps away
+ * from the building's inside entrances unless the interior gives him a spot of its own.
  * PizzeriaBuilder.Current carries the layout between these steps and is cleared on each new floor
  * and when the moon scene unloads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.AI.Navigation;
@@ -177,22 +179,24 @@
         SpawnSpringtrap(rm);
     }
 
+    /// <summary>Springtrap's fallback spot keeps at least this far, in a straight line, from
+    /// every inside entrance point, so players do not walk into him as they come in.</summary>
+    private const float SpringtrapClearance = 25f;
+
     /// <summary>Spawns Springtrap inside: at the interior's own spot when there is one,
-    /// else at a random inside AI node.</summary>
+    /// else at an inside AI node away from the entrances.</summary>
     private static void SpawnSpringtrap(RoundManager rm) {
         var type = Registry.Type(CharacterId.Springtrap);
         if (type == null) return;
         Vector3 spawnAt; float yaw = 0f;
         var fright = FrightInterior.Current;
         // With a fright interior, its doors are spawned first and its own spot and yaw are used;
-        // otherwise a random inside node with yaw 0, and with no nodes nothing spawns.
+        // otherwise an inside node away from the entrances with yaw 0, and with no usable node
+        // nothing spawns.
         if (fright != null) {
             fright.SpawnDoors(rm);
             spawnAt = fright.SpringtrapSpawn; yaw = fright.SpringtrapYaw;
-        } else if (rm.insideAINodes != null && rm.insideAINodes.Length > 0) {
-            spawnAt = rm.insideAINodes[UnityEngine.Random.Range(0, rm.insideAINodes.Length)]
-                        .transform.position;
-        } else return;
+        } else if (!FarInsideNode(rm, out spawnAt)) return;
         try {
             if (NavMesh.SamplePosition(spawnAt, out var near, 3f, NavMesh.AllAreas)) spawnAt = near.position;
             var spawned = rm.SpawnEnemyGameObject(spawnAt, yaw, -1, type);
@@ -200,6 +204,39 @@
                 no.GetComponent<AnimatronicAI>()?.ServerInit(false);
             Plugin.Log.LogInfo($"Fazbear: Springtrap is waiting underground at {spawnAt}.");
         } catch (Exception e) { Plugin.Log.LogError("Couldn't spawn Springtrap: " + e); }
+    }
+
+    /// <summary>Picks Springtrap's fallback spot among the inside AI nodes: a random one at
+    /// least SpringtrapClearance from every inside entrance, else the one whose nearest
+    /// entrance is farthest away. False when there is no usable node.</summary>
+    private static bool FarInsideNode(RoundManager rm, out Vector3 spot) {
+        spot = Vector3.zero;
+        var nodes = rm.insideAINodes;
+        if (nodes == null || nodes.Length == 0) return false;
+        // Inside entrances are the teleports that do not lead into the building; their arrival
+        // point is where players appear, so distances are measured from there.
+        var entrances = new List<Vector3>();
+        foreach (var tp in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>()) {
+            if (tp.isEntranceToBuilding) continue;
+            entrances.Add(tp.entrancePoint != null ? tp.entrancePoint.position : tp.transform.position);
+        }
+        var far = new List<Vector3>();
+        float bestDistance = -1f;
+        foreach (var node in nodes) {
+            if (node == null) continue;
+            var p = node.transform.position;
+            // Straight-line distance to the nearest entrance; with no inside entrance found,
+            // every node counts as far enough.
+            float nearest = float.MaxValue;
+            foreach (var e in entrances) nearest = Mathf.Min(nearest, Vector3.Distance(p, e));
+            if (nearest >= SpringtrapClearance) far.Add(p);
+            if (nearest > bestDistance) { bestDistance = nearest; spot = p; }
+        }
+        if (far.Count > 0) { spot = far[UnityEngine.Random.Range(0, far.Count)]; return true; }
+        if (bestDistance < 0f) return false;
+        Plugin.Log.LogInfo($"Fazbear: no inside node is {SpringtrapClearance}m from an entrance; " +
+                           $"Springtrap takes the farthest one ({bestDistance:F1}m).");
+        return true;
     }
     private static readonly string[] keep = {
         "Systems", "Teleports", "OutOfBounds", "MapPropsContainer", "LightsContainer",
